When audio exclusion monitoring cannot start or does not stop cleanly because of Windows audio, the message is hard to act on. It speaks of endpoints and in-flight notifications, never says what the user could try, and when a playback device will not give up its audio sessions it does not say which device. Please reword these failures so each one says in plain words that monitoring failed to start or stop, why, and what to do next, and identify the device where one is to blame. Keep the Windows error codes and the exception types as they are.

The failures I care about are the ones Windows causes: it refuses the registration for device changes, it reports no active playback device, it gives no session list for a device, it refuses the unregistration at teardown, or a notification is still running when the drain wait gives up. Each throws or records an exception with a one-sentence message. The sentences are accurate but written from the inside. "Audio endpoint changes" and "in-flight audio-session notification before cleanup" mean something to whoever wrote the watcher and very little to a person who wants an application left out of the audio.

The messages also differ in shape. The empty-device one mentions audio exclusion monitoring; the registration and session ones do not, so a reader has to guess that they concern the same feature. None offers a next step, although for at least three of them there is an obvious one. AudioExclusionIdentityMonitor calls Start, so these exceptions travel to it; whether it shows the text directly or only writes it somewhere is something I still have to check, but clearer wording helps in both cases.

The weakest message is the one for missing sessions. It says "an active playback device", and the code at that point is holding one particular device. On a machine with a headset, a monitor and a USB interface, the reader learns that one of them is at fault and not which. That information is in hand at the moment of the throw, so leaving it out is a plain gap.

I settle on one pattern: what failed, a colon, why, then what to try. The opening words live in two constants, one for starting and one for stopping, because three messages share the first and two share the second, and copies would drift. The advice for the stop cases is a constant too, since it is the same in both. The advice for the start cases differs each time, so it stays beside its throw.

For a concrete case, take a registration result of 0x80070005. Today the text is "Windows could not monitor audio endpoint changes (0x80070005)." With the new wording it is "Audio exclusion monitoring could not start: Windows refused to report playback device changes (0x80070005). Check that the Windows Audio service is running, then try again." The code keeps its eight-digit hexadecimal form, so anyone searching for it still finds it. I considered translating the code into a Windows description, but unknown codes probably yield nothing better than the number again, so I leave it alone.

For the device I use its friendly name, which is the name people recognise from Windows sound settings. The device ID is the other candidate and is read on the very next line, but it is a long opaque string that nobody can match to a piece of hardware. I add the position as well, counted from one. If the second device is called Speakers, the message speaks of active playback device 2 ("Speakers"), where today it only says "an active playback device".

Reading a name asks Windows for a property, and that can fail, especially on a device that has just failed to list its sessions. If that error escaped, it would replace the useful message with an unrelated one. The small helper therefore catches everything except out-of-memory, as the file's other cleanup filters do, and a missing or blank name becomes "name unavailable". The position still tells the reader something then. The name is read only on the failing path, so a normal start does no extra work; I should check that releasing the device also covers whatever the name lookup opens.

The timeout text needs some care. It should say how long the wait lasted, and I take that from CallbackDrainTimeout so the sentence cannot disagree with the real limit; at three seconds it reads "after 3 seconds". I thought about adding the number of callbacks still running, but that count can fall to zero between the wait giving up and the text being built, and "0 notifications were still running" would be absurd. I also say "an audio notification" in place of the session wording, because the drain is probably shared with device-change callbacks.

What must not move is the behaviour around the texts. The same conditions lead to the same InvalidOperationException and TimeoutException, the timeout is still recorded only when no earlier error exists, and a null session list still fails the start. A caller does notice different message strings, so anything that compares them literally has to be found and adjusted first; the exception type is the thing to rely on.

A test can pin part of this without real hardware only if the wording becomes reachable, which I do not want to force here. Where a machine with no active playback device is available, starting should give an InvalidOperationException whose message opens with "Audio exclusion monitoring could not start" and mentions Windows sound settings. The other cases worth a manual check are the device label with a readable name and with one that throws, where the second must end in "name unavailable" and still surface the session failure.

@@ -35,6 +35,15 @@
     private static readonly TimeSpan CallbackDrainTimeout = TimeSpan.FromSeconds(3);
 
     /// <summary>
+    /// Shared wording for failures caused by Windows audio. Each message says what failed, then
+    /// why, then what the user can try, in terms that match Windows sound settings.
+    /// </summary>
+    private const string StartFailed = "Audio exclusion monitoring could not start";
+    private const string StopFailed = "Audio exclusion monitoring did not stop cleanly";
+    private const string StopAdvice =
+        "If audio exclusion does not work afterwards, restart the app.";
+
+    /// <summary>
     /// Devices, session-manager registrations and observed sessions are recorded as they are
     /// acquired, so Dispose can release whatever was set up, even after a partial Initialize.
     /// </summary>
@@ -128,7 +137,9 @@
         var registration = _enumerator.RegisterEndpointNotificationCallback(this);
         if (registration != 0)
         {
-            throw new InvalidOperationException($"Windows could not monitor audio endpoint changes (0x{registration:X8}).");
+            throw new InvalidOperationException(
+                $"{StartFailed}: Windows refused to report playback device changes (0x{registration:X8}). " +
+                "Check that the Windows Audio service is running, then try again.");
         }
         // Set only after success, so Dispose unregisters only a callback that was actually
         // registered.
@@ -141,7 +152,9 @@
         // with nothing to watch.
         if (_deviceCollection.Count == 0)
         {
-            throw new InvalidOperationException("Windows did not report an active playback device for audio exclusion monitoring.");
+            throw new InvalidOperationException(
+                $"{StartFailed}: Windows reports no active playback device. " +
+                "Connect speakers or headphones, or enable them in Windows sound settings, then try again.");
         }
 
         for (var deviceIndex = 0; deviceIndex < _deviceCollection.Count; deviceIndex++)
@@ -156,7 +169,10 @@
             try
             {
                 sessionManager = device.AudioSessionManager;
-                sessions = sessionManager.Sessions ?? throw new InvalidOperationException("Windows did not expose audio sessions for an active playback device.");
+                sessions = sessionManager.Sessions ?? throw new InvalidOperationException(
+                    $"{StartFailed}: Windows did not list the audio sessions of " +
+                    $"{DescribePlaybackDevice(device, deviceIndex)}. " +
+                    "Reconnect that device, or disable it in Windows sound settings, then try again.");
                 var endpointId = device.ID;
                 // The lambda captures this device's ID, so sessions created later are reported
                 // against the endpoint that raised them.
@@ -192,6 +208,30 @@
                 throw;
             }
         }
+    }
+
+    /// <summary>
+    /// Identifies a device in a failure message by its one-based position and the name that
+    /// Windows shows for it. For example, the second device gives: active playback device 2
+    /// ("Speakers").
+    /// </summary>
+    private static string DescribePlaybackDevice(MMDevice device, int deviceIndex)
+    {
+        string? name = null;
+        try
+        {
+            name = device.FriendlyName;
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // The caller is already reporting a failure, which an unreadable name must not
+            // replace.
+        }
+
+        var label = string.IsNullOrWhiteSpace(name)
+            ? "name unavailable"
+            : $"\"{name}\"";
+        return $"active playback device {deviceIndex + 1} ({label})";
     }
 
     private void OnSessionCreated(
@@ -424,7 +464,9 @@
                 var result = _enumerator.UnregisterEndpointNotificationCallback(this);
                 if (result != 0)
                 {
-                    throw new InvalidOperationException($"Windows could not stop audio endpoint monitoring (0x{result:X8}).");
+                    throw new InvalidOperationException(
+                        $"{StopFailed}: Windows refused to stop reporting playback device changes (0x{result:X8}). " +
+                        StopAdvice);
                 }
             }
             catch (Exception exception)
@@ -444,7 +486,9 @@
             cleanupException is null)
         {
             cleanupException = new TimeoutException(
-                "Windows did not finish an in-flight audio-session notification before cleanup.");
+                $"{StopFailed}: an audio notification was still being handled after " +
+                $"{CallbackDrainTimeout.TotalSeconds:0.#} seconds. " +
+                StopAdvice);
         }
 
         // Each release step records only the first exception and carries on, so one failing object
